ContinuousScaleBeat does more work per frame than its pulse needs. Every pulsing frame sets the object's local scale, even when the scale has not moved: while time scale is zero, or when the minimum and maximum are equal. Screens can hold several of these at once, so the cost repeats for nothing. Make the per-frame path cheaper and leave the transform alone when it already has the wanted scale. The pulse must look exactly as it does now, scales set from outside must still be overridden, and inspector values changed during play must still apply at once.

The cost sits in the pulsing part of Update. It adds Time.deltaTime to timeCounter, divides by timeBeat, caps the result at 1, and then goes down one of four branches, chosen by upDown and separateAxis. Each branch ends in an assignment to transform.localScale. So every frame that reaches this point fetches the transform through the component property and then writes a scale, whatever the value is. Both steps cross from managed code into the engine, and a scale write can also cause follow-up work on the object and its children.

The write is often pointless. With Time.timeScale at zero, deltaTime is zero, perc stays where it is, and the same vector is stored frame after frame. The same happens when the two ends of the pulse are equal. This matters because the component is not a one-off: UIDogLevelUpDetails holds an array of them, so one open screen can pay the price several times per frame.

The core of the change is to compute the wanted scale first and write it only when the transform holds something else. I compare with the transform's real localScale, not with a remembered copy of the last value written. A remembered copy would save a read, but it would be wrong as soon as other code sets the scale. UIDogListRecord, for one, sets a localScale from a beat's minScale. If that touches a pulsing object while time is stopped, today's code puts the pulse value back on the next frame, and a stale copy would let the outside value stand. Reading the real value keeps that correction.

The extra read needs paying for, or moving frames get slower. That is why I take the transform once in Awake and keep it in beatTransform. Today a moving frame makes one property fetch and one write; afterwards it makes one read and one write, so the number of engine crossings for the scale is the same. A still frame drops to a single read and no write. I expect the gain mostly on still frames and do not want to claim more than that without a profiler.

The comparison has to be exact. The != operator on Vector3 treats vectors that are very close as equal, so a slow or very small pulse would skip real steps and could stop a hair short of its end value. Vector3.Equals compares the components themselves, so any real difference still leads to a write. If a component is not a number, the worst outcome is a repeated write or a skipped one that would have stored the same thing.

The arithmetic can shrink a little too without changing results. Mathf.Lerp and Vector3.Lerp each clamp the fraction again although Update has already capped it at the top. If I hold perc to both ends, the unclamped versions give the same numbers. The lower bound is not decoration: a negative timeBeat gives a negative perc, which Lerp quietly turns into 0 today and which an unclamped call would extrapolate. For the uniform case I build the vector straight from one float in place of multiplying Vector3.one, which yields the same three components. I keep the two directions as separate calls with their ends swapped, because using 1 - perc over a single direction could round differently.

Take minScale 1, maxScale 1.2, timeBeat 0.5, upDown true and timeCounter 0.25 with time stopped. Now perc is 0.5 and a scale of about 1.1 on each axis is assigned every frame. With the new lines the same 1.1 is computed, found already on the transform, and nothing is written. Once time runs and timeCounter reaches 0.375, perc is 0.75 and both versions write about 1.15. With timeBeat at -0.5 and timeCounter at 0.25, perc is -0.5 today and Lerp yields 1; afterwards perc is 0 and the result is again 1.

I considered going further and working out the two ends once per half-beat, but the scales are public fields, and someone tuning them in the inspector or from a script would see the new value only at the next turn. Reading them every frame is cheap and keeps that immediate. The exact 1 also has to survive, since the test just after the interpolation relies on perc == 1f to end the half-beat and reset timeCounter.

OnDisable goes through the same path, so restoring resetScale writes nothing if the object already has it. It can rely on beatTransform because Unity runs Awake before a component can be disabled. Two things are worth checking in the rest of the program: a subclass with its own Awake would hide this one, and replacing a plain Transform with a RectTransform at runtime would leave the held reference dead. Both are probably absent. One effect is visible from outside: transform.hasChanged is no longer raised by frames that change nothing, which is probably what any reader of it would want.

A play mode test should pin the scale at a few fractions in both directions, for uniform and per-axis pulses, against the plain Lerp result. It should clear hasChanged with time stopped and see it stay false, then set a foreign scale and see the pulse value come back on the next frame. A case with a very small range should show that tiny steps still land, and one with a negative timeBeat should show the scale resting at its starting end.

@@ -2,6 +2,8 @@
  * Pulses this object's local scale between minScale and maxScale, or between the per-axis vectors
  * when separateAxis is set, with each half-beat lasting timeBeat. An optional delay is waited out
  * before pulsing starts, and OnDisable can restore resetScale and rewind the pulse.
+ * The transform is written only when its scale differs from the wanted one, so a paused or flat
+ * pulse does not touch it every frame.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public bool resetOnDisable;
 
     bool upDown = true;
+    // Taken once in Awake so that Update does not fetch the transform property every frame.
+    Transform beatTransform;
+
+    void Awake()
+    {
+        beatTransform = transform;
+    }
 
     void Update()
     {
@@ -38,32 +47,30 @@
         timeCounter += Time.deltaTime;
         perc = timeCounter / timeBeat;
         // Clamping to exactly 1 lets the equality test below detect the end of a half-beat.
+        // Holding both ends here also means the interpolation need not clamp again.
         if (perc > 1f)
         {
             perc = 1f;
         }
-        if(upDown)
+        else if (perc < 0f)
         {
-            if(!separateAxis)
-            {
-                transform.localScale = Vector3.one * (Mathf.Lerp(minScale, maxScale, perc));
-            }
-            else
-            {
-                transform.localScale = Vector3.Lerp(minScaleAxis, maxScaleAxis, perc);
-            }
+            perc = 0f;
+        }
+        Vector3 scale;
+        if(!separateAxis)
+        {
+            float uniform = upDown
+                ? Mathf.LerpUnclamped(minScale, maxScale, perc)
+                : Mathf.LerpUnclamped(maxScale, minScale, perc);
+            scale = new Vector3(uniform, uniform, uniform);
         }
         else
         {
-            if (!separateAxis)
-            {
-                transform.localScale = Vector3.one * (Mathf.Lerp(maxScale, minScale, perc));
-            }
-            else
-            {
-                transform.localScale = Vector3.Lerp(maxScaleAxis, minScaleAxis, perc);
-            }
+            scale = upDown
+                ? Vector3.LerpUnclamped(minScaleAxis, maxScaleAxis, perc)
+                : Vector3.LerpUnclamped(maxScaleAxis, minScaleAxis, perc);
         }
+        ApplyScale(scale);
         if (perc == 1f)
         {
             timeCounter = 0;
@@ -82,13 +89,23 @@
         }
     }
 
+    // Compares with the live scale, so a value set from outside is still overridden. Equals is
+    // exact, whereas the != operator would swallow very small steps.
+    void ApplyScale(Vector3 scale)
+    {
+        if(!beatTransform.localScale.Equals(scale))
+        {
+            beatTransform.localScale = scale;
+        }
+    }
+
     void OnDisable()
     {
         if(resetOnDisable)
         {
             upDown = true;
             timeCounter = 0f;
-            transform.localScale = resetScale;
+            ApplyScale(resetScale);
             delayTimeCounter = 0f;
         }
     }
